DataListViewport.Compare reads a scroll direction out of values that do not support one. A scroll percent that trembles by a tiny rounding error counts as movement, so a real forward scroll can come back as Backward. A percent that lands a hair outside 0 to 100 is ignored entirely. Visible row ranges that scrolling cannot produce, with the first row after the last or with both ends moving apart or together, still yield a direction. Rounding noise should count as no movement at all, and impossible row ranges should give Unknown, so that callers can trust the reported direction.

Compare works by collecting evidence. Scroll percents go into scrollDeltas, visible row numbers go into rowRangeDeltas, and a negative number in either list means Backward. That rule is deliberately strict: one backward sign outweighs any amount of forward movement. The strictness is reasonable, but it means every number in those lists has to deserve its place, and at present some do not.

The first weak spot is the percents. The code subtracts the earlier percent from the later one and adds the result as it stands. The anchor positions go through the local Delta function, which treats movement of 1 or less as none, but the percents get no such treatment. A percent is typically the quotient of two floating-point numbers, so an axis that has not moved can easily differ in its last digits between two readings.

Take a vertical percent that goes from 40 to 45 while the horizontal one goes from 12.500004 to 12.5, with no anchors and no row numbers. The present lines add 5 and roughly -0.000004. The second is negative, so hasScrollEvidence becomes true and the answer is Backward for a list that plainly went forward. With a tolerance the horizontal delta becomes 0, the vertical one stays 5, and the answer is Forward.

The same noise spoils the range check. A percent is accepted only from 0 to 100 exactly. If the vertical percent goes from 95 to 100.00001 and nothing else is known, the present condition rejects the second value, no delta is added, and with no scroll evidence the result can be neither Forward nor None. Reading the overshoot as 100 gives a delta of 5 and Forward. It matters most at the end of a list, which is just where such an overshoot tends to appear.

I cannot reuse the anchor tolerance of 1 for percents. One percent of a list with thousands of rows is dozens of rows, and swallowing that would hide real scrolling. I settle on 0.0001. Single-precision values near 100 are spaced a little under 0.00001 apart, so the limit sits comfortably above that kind of noise, while one row only becomes as small as 0.0001 percent in a list of about a million rows.

The same constant serves for both purposes, the difference between two readings and the overshoot past a limit, because both have the same cause. The overshoot allowance has to stay narrow, since UI Automation reports -1 for an axis that cannot scroll. That value is far outside the tolerance and must keep adding no delta, exactly as null and NaN do. I clamp only after the value has passed the widened check, so nothing far out of range is pulled in.

The second weak spot is a row range that runs the wrong way round. Nothing in the present lines compares the first visible row with the last one inside a single snapshot. Suppose the rows go from 10 to 20 in the first snapshot and from 25 to 22 in the second, while the vertical percent goes from 40 to 45. Both row deltas are positive, at 15 and 2, the percent delta is 5, and the answer is Forward. Yet the second snapshot claims that its first visible row follows its last, so something went wrong while it was read.

I could simply leave the row numbers out in that case and let the percents decide. I prefer Unknown, because the summary of Compare already promises Unknown for invalid anchors, and a broken row range is the same sort of fault: it casts doubt on the whole snapshot. The check sits right after the null check, before any evidence is gathered, and looks at both snapshots. It belongs on the viewport as a property, since it concerns one snapshot alone.

The third weak spot is a range whose ends move in opposite directions. When a list scrolls, the top and bottom edges of the viewport travel together, so the first and last visible rows may each advance, retreat or stay, but one cannot advance while the other retreats. If the rows go from 10 to 20 and then from 8 to 22 with the vertical percent steady at 40, the row deltas are -2 and 2. Today the -2 alone makes the result Backward, although the likelier story is that the window grew. The new check returns Unknown.

This check has to come after both row deltas are collected and before hasScrollEvidence is computed, because afterwards the negative delta has already won. It also takes precedence over the percents, even backward ones. That costs something: a genuine backward scroll combined with a resize now reads as Unknown rather than Backward. I accept it, because the two snapshots no longer show the same window, and Unknown is the honest answer when they cannot be compared.

I leave alone the case where only one end moves. Rows 10 to 20 followed by 10 to 18 could be a shrinking window, but it could equally be a slight backward scroll past tall rows, so it stays Backward under the existing rule. Likewise a range with one unknown end is not called inverted, and the end that is known still contributes its delta. I also do not reject negative row numbers, since nothing in these lines says where the numbering has to start.

The Direction property in the forward capture code is computed straight from Compare, so it picks up the new answers without any change of its own. The signature and the set of possible results stay the same. What shifts is which result some inputs give: noise moves from Backward or Forward towards None or Unknown, and impossible row ranges move to Unknown. Callers probably handle Unknown already, because null input and unusable anchors produce it, but it is worth checking that none of them relies on Backward for a resized window.

The header text and the summary of Compare both describe the rules, so both need to mention the noise rule and the two new reasons for Unknown. The comment above Delta should say that it speaks of anchors, because there will be two tolerances side by side and their signs run opposite ways: anchors subtract current from previous, percents subtract previous from current.

Tests should pin the examples above, and also the limits. A forward percent step of 0.01 must still give Forward and a backward one Backward, so the tolerance does not creep upwards unnoticed. Percents differing only by 0.00001, with unchanged rows, should give None in both directions. A percent of -1 on one side should still add nothing. An inverted range should give Unknown whether it is in the earlier or the later snapshot, and rows 10 to 20 followed by 12 to 18 should give Unknown just as the widening range does.

@@ -3,7 +3,9 @@
  * row's identity, and a viewport snapshot. Viewport.Compare infers the scroll direction between
  * two snapshots. It gathers scroll-percent and anchor-position deltas plus visible row-range
  * deltas. A negative delta in either list means Backward, and a positive scroll delta means
- * Forward.
+ * Forward. A scroll percent that differs only by rounding noise counts as unmoved. A row range
+ * that scrolling cannot produce, because its first row comes after its last or its two ends move
+ * in opposite directions, gives Unknown.
  */
 namespace ZalmeLia.Core.VehicleExploration
 {
@@ -52,10 +54,28 @@
         double? VerticalPercent = null,
         double? HorizontalPercent = null)
     {
+        /// <summary>
+        /// Largest difference between two scroll percents that is still taken as rounding noise. It
+        /// also bounds how far a percent may overshoot 0 or 100 and still be read as that limit. It
+        /// is far below 1 so that a one-row step in a list of many thousand rows still counts.
+        /// </summary>
+        private const double PercentTolerance = 0.0001;
+
         public DataListGeometryAnchor? GeometryAnchor { get; init; }
 
         /// <summary>
-        /// Returns Unknown on null input, or when the two anchors are invalid or not comparable.
+        /// True when both ends of the visible row range are known and the first comes after the
+        /// last. A range with an unknown end is not inverted.
+        /// </summary>
+        internal bool HasInvertedRowRange =>
+            FirstVisibleOrdinal is { } first
+            && LastVisibleOrdinal is { } last
+            && first > last;
+
+        /// <summary>
+        /// Returns Unknown on null input, when the two anchors are invalid or not comparable, or
+        /// when a visible row range is inverted or its ends move in opposite directions. Scroll
+        /// percents that differ only by rounding noise count as unmoved.
         /// Otherwise the order of checks decides: any backward evidence wins, then forward scroll
         /// movement, and None only when scroll evidence exists and shows no movement.
         /// </summary>
@@ -63,7 +83,35 @@
             DataListViewport before,
             DataListViewport after)
         {
-            // Movement of 1 or less counts as no movement. The sign is previous minus current, so
+            // Reads a percent as a position from 0 to 100. A value past either limit by no more
+            // than the tolerance is taken as that limit. Null, NaN and anything further out, such
+            // as the -1 that UI Automation reports for an axis that cannot scroll, give null.
+            static double? ReadPercent(double? percent)
+            {
+                if (percent is >= -PercentTolerance and <= 100 + PercentTolerance)
+                {
+                    return Math.Clamp(percent.Value, 0, 100);
+                }
+
+                return null;
+            }
+
+            // The sign is current minus previous, so a growing percent counts as forward. The
+            // result is null when either snapshot has no usable percent, and 0 when the two differ
+            // by no more than the tolerance.
+            static double? PercentDelta(double? previous, double? current)
+            {
+                if (ReadPercent(previous) is not { } start
+                    || ReadPercent(current) is not { } end)
+                {
+                    return null;
+                }
+
+                var delta = end - start;
+                return Math.Abs(delta) <= PercentTolerance ? 0 : delta;
+            }
+
+            // Anchor movement of 1 or less is no movement. The sign is previous minus current, so
             // an anchor whose Top goes from 300 to 200 gives +100, which counts as forward.
             static double Delta(double previous, double current) =>
                 Math.Abs(previous - current) <= 1 ? 0 : previous - current;
@@ -73,19 +121,24 @@
                 return DataListScrollDirection.Unknown;
             }
 
+            // A first row after the last one cannot describe a real viewport, so the rest of the
+            // snapshot is not trusted either, even if the percents moved.
+            if (before.HasInvertedRowRange || after.HasInvertedRowRange)
+            {
+                return DataListScrollDirection.Unknown;
+            }
+
             var scrollDeltas = new List<double>();
-            // A percent is used only when both snapshots have a value within 0 to 100. Null or
-            // out-of-range values add no delta.
-            if (before.VerticalPercent is >= 0 and <= 100
-                && after.VerticalPercent is >= 0 and <= 100)
-            {
-                scrollDeltas.Add(after.VerticalPercent.Value - before.VerticalPercent.Value);
-            }
-
-            if (before.HorizontalPercent is >= 0 and <= 100
-                && after.HorizontalPercent is >= 0 and <= 100)
-            {
-                scrollDeltas.Add(after.HorizontalPercent.Value - before.HorizontalPercent.Value);
+            // A percent is used only when both snapshots have a usable value. Otherwise that axis
+            // adds no delta.
+            if (PercentDelta(before.VerticalPercent, after.VerticalPercent) is { } vertical)
+            {
+                scrollDeltas.Add(vertical);
+            }
+
+            if (PercentDelta(before.HorizontalPercent, after.HorizontalPercent) is { } horizontal)
+            {
+                scrollDeltas.Add(horizontal);
             }
 
             var before0 = before.GeometryAnchor;
@@ -124,6 +177,14 @@
                 rowRangeDeltas.Add((long)afterLast - beforeLast);
             }
 
+            // Scrolling never moves one end of the visible range forward and the other backward.
+            // Such a range was resized or misread, so the snapshots are not comparable.
+            if (rowRangeDeltas.Any(delta => delta < 0)
+                && rowRangeDeltas.Any(delta => delta > 0))
+            {
+                return DataListScrollDirection.Unknown;
+            }
+
             var hasScrollEvidence = scrollDeltas.Any(delta => delta < 0)
                 || rowRangeDeltas.Any(delta => delta < 0);
             if (hasScrollEvidence)
